The daily activity test proves only that a single click on one row makes it the current action. It never checks that a second click on a different row moves the current action again. A list that follows the first click and then stays stuck, or that won't go back to the top row, would still pass. The setup and click code also sit inline in that one test, so any new case would have to copy about twenty lines. Add coverage for a follow-up click that returns to the first row, and share the setup and click steps between the cases.

Today one fact has a test: after the two-line list is filled and the user clicks a row, that row is the current action. AClickedRowIsTheCurrentAction does several things in one body. It loads the seed into the stand-in server and builds a DailyActionsControl in TwoLines view, docked in a host form. It calls TryRefillAll for uncompleted actions and waits until the DailyActionsBindingSource holds more than two items. It then clicks the centre of the last-column cell of row grid.Rows.Count - 2 by invoking the protected OnMouseDown and OnMouseUp through reflection. Finally it checks the grid's current row, that the binding source position is not 0, that the focused tree node's record is actions.Current, and that the server reported no errors.

What it cannot catch is a current action that follows the first click and then stops following. A row click must move the current action every time, not only once. It must also be able to move back to row 0, the position the binding source starts at and the one a stuck list would sit on. A single click away from row 0 cannot tell "the click moved the current action" apart from "something moved the current action once and never again". The test needs a case with two clicks on different rows, where the second click lands on row 0.

Such a case needs the same window, seed, fill and wait, and the same click mechanics, twice. Copying about twenty lines of setup and the reflection calls would give the two tests room to drift. I move the setup into a static FillControl(StandInServer, Form) that returns the filled control, and the click into a static ClickRow(DataGridView, int). The using blocks for the server and the host form stay in each test, because they own those disposables. The helper only uses what it is given.

FillControl keeps every step of the current setup in the same order: load the seed, construct the control with the same initialiser, show the host, refill, look up the binding source, wait for more than two actions. It ends with Application.DoEvents before returning. In the current test that DoEvents runs just after the grid field is read. Reading a private field by reflection pumps no messages, so running DoEvents a step earlier lets the grid lay out exactly as before. The comment about the asynchronous fill moves into the helper with the wait it explains. The test still fetches the binding source itself, since it asserts against it.

ClickRow takes the display rectangle of the row's last-column cell and builds the left-button MouseEventArgs at its centre. It invokes Control.OnMouseDown and Control.OnMouseUp on the grid and then pumps messages, as the inline code does now. The comment that the protected methods are reached by reflection and dispatch to the grid's override moves into the helper's summary. The comment that the second-to-last row keeps the click away from row 0 stays in the first test, next to the row it explains.

The new case, AClickOnAnotherRowMovesTheCurrentAction, first clicks row grid.Rows.Count - 2 and keeps actions.Current as the first action. It then clicks row 0. It asserts that the grid's current row index is 0, that actions.Current is no longer the same object as the first action, that the focused tree node's record is still actions.Current, and that the server logged no errors. I pick row 0 for the second click, not a fixed row like 1, because of the row count. The wait only guarantees more than two actions. With three rows, Count - 2 is 1, and a second click on row 1 would not move anything, so the test would fail for the wrong reason. Whenever the grid has at least three rows, Count - 2 is at least 1, so row 0 is always a different row.

For example, with six rows the first click lands on row 4. Both tests then see grid.CurrentRow.Index equal to 4, and actions.Position is not 0. In the new case the second click lands on row 0. If the list follows clicks, CurrentRow.Index becomes 0 and actions.Current differs from the action taken at row 4. If the list stopped following after the first click, CurrentRow.Index would still read 4 and the first assertion fails. If only the grid moved but the binding source did not, the NotSame check fails.

I deliberately do not assert actions.Position equal to 0 after the second click. The first test only claims that position is not 0 after a click away from the top. In two-line view the mapping from grid row to list position is probably not one to one, so claiming equality would assert more than the code is known to do. Identity with the focused tree record, plus difference from the earlier action, pins the behaviour without guessing that mapping.

The first test keeps every assertion it has now: the row index, the non-zero position, identity with the focused tree record, and the empty error list. Only its setup and click lines move into the shared helpers. The shipment-request preview test and the cached GridField stay as they are. No public name in the file changes, and nothing outside the test class calls these helpers.

@@ -21,46 +21,87 @@
         /// </summary>
         static readonly FieldInfo GridField = typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Builds a two-line DailyActionsControl docked in the host, fills it with the seeded uncompleted
+        /// actions and waits until they are bound. The host form gives the docked control a real window and
+        /// size, so the grid can lay out its rows and report display rectangles for them.
+        /// </summary>
+        static DailyActionsControl FillControl(StandInServer server, Form host)
+        {
+            server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
+            var control = new DailyActionsControl(server.MainForm, server.Role, null)
+            {
+                PreviewVisible = true, ProcessCommandVisible = true, Parent = host, Dock = DockStyle.Fill,
+                CrmManagerConfig = server.Store.Items(typeof(CrmManagerConfig)).Cast<CrmManagerConfig>().First(),
+                ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines,
+            };
+            host.Show();
+            control.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, false, false, new AldedorListRestriction());
+            var actions = Private.Get<BindingSource>(control, "DailyActionsBindingSource");
+            // The fill completes asynchronously. Waiting for more than two actions leaves room
+            // to click a row other than the first.
+            server.WaitFor(() => actions.Count > 2);
+            Application.DoEvents();
+            return control;
+        }
+
+        /// <summary>
+        /// Left-clicks the centre of the given row's last-column cell. OnMouseDown and OnMouseUp are
+        /// protected, so they are reached by reflection. Invoking the Control method dispatches to the
+        /// grid's override.
+        /// </summary>
+        static void ClickRow(DataGridView grid, int row)
+        {
+            var cell = grid.GetCellDisplayRectangle(grid.Columns.Count - 1, row, false);
+            // A cell at X 800 with width 100 gives X 850.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+            Application.DoEvents();
+        }
+
         [Fact]
         public void AClickedRowIsTheCurrentAction()
         {
-            // The host form gives the docked control a real window and size, so the grid can lay
-            // out its rows and report display rectangles for them.
             using (var server = new StandInServer())
             using (var host = new Form { Width = 1000, Height = 700 })
             {
-                server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
-                var control = new DailyActionsControl(server.MainForm, server.Role, null)
-                {
-                    PreviewVisible = true, ProcessCommandVisible = true, Parent = host, Dock = DockStyle.Fill,
-                    CrmManagerConfig = server.Store.Items(typeof(CrmManagerConfig)).Cast<CrmManagerConfig>().First(),
-                    ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines,
-                };
-                host.Show();
-                control.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, false, false, new AldedorListRestriction());
+                var control = FillControl(server, host);
                 var actions = Private.Get<BindingSource>(control, "DailyActionsBindingSource");
-                // The fill completes asynchronously. Waiting for more than two actions leaves room
-                // to click a row other than the first.
-                server.WaitFor(() => actions.Count > 2);
                 var grid = (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraTreeList.TreeList>(control, "ActionsTree"));
-                Application.DoEvents();
 
                 // The second-to-last row keeps the click away from row 0, so the Position check
                 // below has meaning. With 6 rows, row is 4.
                 int row = grid.Rows.Count - 2;
-                var cell = grid.GetCellDisplayRectangle(grid.Columns.Count - 1, row, false);
-                // Point at the centre of the last column's cell. A cell at X 800 with width 100
-                // gives X 850.
-                var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                // OnMouseDown and OnMouseUp are protected, so they are reached by reflection.
-                // Invoking the Control method dispatches to the grid's override.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
-                Application.DoEvents();
+                ClickRow(grid, row);
 
                 var tree = Private.Get<DevExpress.XtraTreeList.TreeList>(control, "ActionsTree");
                 Assert.Equal(row, grid.CurrentRow.Index);
                 Assert.NotEqual(0, actions.Position);
+                Assert.Same(tree.GetDataRecordByNode(tree.FocusedNode), actions.Current);
+                Assert.Empty(server.Errors);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAnotherRowMovesTheCurrentAction()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form { Width = 1000, Height = 700 })
+            {
+                var control = FillControl(server, host);
+                var actions = Private.Get<BindingSource>(control, "DailyActionsBindingSource");
+                var tree = Private.Get<DevExpress.XtraTreeList.TreeList>(control, "ActionsTree");
+                var grid = (DataGridView)GridField.GetValue(tree);
+
+                // The first click moves away from row 0; the second comes back to it, a row that is
+                // always different from the first whenever the grid holds at least three rows.
+                ClickRow(grid, grid.Rows.Count - 2);
+                var first = actions.Current;
+                ClickRow(grid, 0);
+
+                Assert.Equal(0, grid.CurrentRow.Index);
+                Assert.NotSame(first, actions.Current);
                 Assert.Same(tree.GetDataRecordByNode(tree.FocusedNode), actions.Current);
                 Assert.Empty(server.Errors);
             }
